The identification step carries a translated message for an empty user name, but nothing for an empty domain, and no way to say that a domain has to be entered. Screens that use it can only store the two values and must decide for themselves whether something is missing. We would like a step to be able to demand a domain, hold the translated message for a missing one, and report whether an entry is missing along with the text to show. Steps that don't ask for a domain must keep accepting an empty one.

The class describes itself as holding the translated labels and the values the user entered. Under its error messages it has exactly one field, m_UserNameEmptyTranslation, with a plain property over it. The domain is held the same way as the user name, through DomainValue, yet it has no matching message. A step that cannot proceed without a domain therefore has nowhere to put the translated sentence that says so.

The second half of the gap is that the object holds both the entered values and the message but never connects them. UserNameValue and UserNameEmptyTranslation are independent strings, and whoever shows the message has to do the comparison. The user control for this step probably does that for the user name today. Adding only a second message would push another copy of the same kind of decision into the screen, including the order in which the two entries are checked.

So I want three things that belong together: a text for the missing domain, a switch that says whether the domain matters, and one method that looks at the entered values and answers. The switch is a Boolean called DomainRequired, and it stays false unless someone sets it. That default is important, because PasswordServiceItemUserControl and UserIdentificationUserControl both create this object with a parameterless constructor and set no such option. They keep compiling, and an empty domain is still not treated as a mistake for them.

I considered inferring the requirement instead, for example treating a domain as mandatory whenever DomainsList has entries or whenever a domain message has been set. Both are guesses. A list can be offered as a convenience while the domain stays optional, and translation code may well fill every text regardless of what the step demands. An explicit option says what is meant and cannot be switched on by accident.

For the method, returning just the message and using null for "all fine" is tempting, but it breaks when an entry is missing and its text was never set: the caller would read null as success. FindMissingEntry therefore returns a Boolean and hands the text back through an out parameter. The answer about the entry is then correct even if the translation is absent, and the caller can choose its own fallback. The user name is checked first and the method stops at the first missing entry, so there is only ever one message to show.

Take a user name of "alice", an empty domain, and a domain message of "Select a domain". At present the object can store "alice" and the empty string, and there is no place for that message at all. With the new members and DomainRequired set to true, FindMissingEntry returns true and gives "Select a domain". With DomainRequired left false, the same values return false and a null message. If the user name is empty as well, the text from UserNameEmptyTranslation comes back whether or not the domain is required.

Entries consisting only of spaces need a decision. I count them as missing, since "   " identifies neither a user nor a domain. The check trims a temporary copy and leaves the stored values alone, so UserNameValue and DomainValue still return exactly what was assigned. A null value counts as missing too, which matters because a fresh object has null in both until a screen fills them. I write the check as a small private helper with Trim, as I don't know which framework version the project targets and the built-in whitespace test only arrived in .NET 4.

The existing properties keep their behaviour, and the class summary should mention that the object can now report a missing entry. The screens still have to call the method and supply the domain text before users notice anything; that is separate work. Tests should pin down the false default with an empty domain, the required domain that is empty or only spaces, the user name winning when both are missing, and a missing entry with no text set, which must return true with a null message.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the identification screen. It has the translated labels and the values the user
-    /// entered, which later screens read.
+    /// entered, which later screens read. It can also report which needed entry is missing.
     /// </summary>
     class UserIdentificationFromTranslation
     {
@@ -29,6 +29,12 @@
 
         // Error Messages
         protected String m_UserNameEmptyTranslation;
+
+        // Error message for a missing domain
+        protected String m_DomainEmptyTranslation;
+
+        // True when the step cannot go on without a domain
+        protected Boolean m_DomainRequired;
 
         // User Name Value
         protected String m_UserNameValue;
@@ -93,13 +99,56 @@
             set { m_DomainValue = value; }
         }
 
+        // True when the step cannot go on without a domain. An empty domain is accepted by default.
+        public Boolean DomainRequired
+        {
+            get { return m_DomainRequired; }
+            set { m_DomainRequired = value; }
+        }
+
         // Error Messages
         public String UserNameEmptyTranslation
         {
             get { return m_UserNameEmptyTranslation; }
             set { m_UserNameEmptyTranslation = value; }
         }
+
+        public String DomainEmptyTranslation
+        {
+            get { return m_DomainEmptyTranslation; }
+            set { m_DomainEmptyTranslation = value; }
+        }
         #endregion Properties
+
+        #region Methods
+
+        // Returns true when an entry the step needs is missing. The message is the text for the
+        // first missing entry. It is null when nothing is missing or no text was set for it.
+        public Boolean FindMissingEntry(out String szMessage)
+        {
+            szMessage = null;
+
+            if (IsBlank(m_UserNameValue))
+            {
+                szMessage = m_UserNameEmptyTranslation;
+                return true;
+            }
+
+            if (m_DomainRequired && IsBlank(m_DomainValue))
+            {
+                szMessage = m_DomainEmptyTranslation;
+                return true;
+            }
+
+            return false;
+        }
+
+        // An entry made only of spaces counts as missing.
+        private static Boolean IsBlank(String szValue)
+        {
+            return szValue == null || szValue.Trim().Length == 0;
+        }
+        #endregion Methods
 
     }
 }
